When the parking server stand-in fails to come up, the test only reports that it "did not start", with none of what the server printed. A server that crashes at once still costs about ten seconds of retries, and a failed start leaves the process and the temp data file behind. Start failures should be fast, explain themselves and clean up.

The Backend constructor starts the server with standard output and error redirected, but both handlers are empty lambdas, so every line the server writes is thrown away. It then polls the Version/1.0.0 endpoint up to 100 times with a 100 ms sleep between tries. After that it throws a TimeoutException whose only text is "The parking server stand-in did not start". Nothing in the loop looks at whether the process is still alive. Because the exception comes out of the constructor, the caller's `using var backend = new Backend(...)` never gets an object, so Dispose never runs. The process keeps going if it was merely slow, and the copied data file stays in the temp folder.

I want to keep the printed lines in a StringBuilder, filled by one shared DataReceivedEventHandler. The handlers run on thread-pool threads, so they lock the builder. The lines are exposed through an Output property, which also lets a test look at the server's log. In the failure path I kill the process if it is still running and wait for it. The parameterless WaitForExit also waits for the async readers to drain, so Output is complete when it goes into the exception message. I also delete the data file there, because Dispose will never get the chance. I keep the TimeoutException type and the start of the message, so anything matching on them still works.

For an example, take a server that exits at once because its data file is malformed. Today that costs roughly 100 × 100 ms of polling and ends with the bare message. With the change the loop condition `i < 100 && !_process.HasExited` ends polling as soon as the process is gone. The exception then reads "The parking server stand-in did not start:" followed by the server's own error lines. For a server that is alive but never answers, the full 100 tries still run. After that it is killed rather than left running past the test.

Null e.Data marks end of stream and must be skipped. The successful path is unchanged: the first good response still returns straight away, and Dispose still kills the process and deletes the file.

@@ -26,6 +26,10 @@
 public sealed class Backend : IDisposable
 {
     readonly Process _process;
+    readonly StringBuilder _output = new();
+
+    /// <summary>Everything the server stand-in has printed so far, standard output and error interleaved.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
     public string DataFile { get; } = Path.Combine(Path.GetTempPath(), $"parking-{Guid.NewGuid():N}.json");
     public string Url { get; }
 
@@ -43,17 +47,22 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        DataReceivedEventHandler record = (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += record;
+        _process.ErrorDataReceived += record;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var client = new HttpClient();
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < 100 && !_process.HasExited; i++)
         {
             try { client.GetStringAsync(Url + "Version/1.0.0").Wait(); return; }
             catch (AggregateException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException("The parking server stand-in did not start");
+        // The constructor fails, so Dispose never runs: clean up here.
+        if (!_process.HasExited) _process.Kill(true);
+        _process.WaitForExit();
+        File.Delete(DataFile);
+        throw new TimeoutException($"The parking server stand-in did not start:{Environment.NewLine}{Output}");
     }
 
     /// <summary>Changes the data file; the server reads it again on the next request.</summary>
